The write-permission decision for LE_PrimVmaxFill_1 is hard to follow. IsDeviceWritable is set in four separate branches of nested conditions whose indentation hides which else belongs to which if, and the bit values are repeated inline. Make the decision readable in one pass, with a single outcome stored once the conditions are evaluated. Results, debug messages, and the order and conditions of the argument and attribute checks must stay as they are, because device writes depend on them.

DoCalculate first clears IsDeviceWritable if the parameter is offline, then checks arg0 and enters a nested decision. Inside it, IsDeviceWritable is assigned in four branches: three times to false and once to true. The rule itself is short: neither 0x100 nor 0x200 may be set in arg0, 0x80 must be set in arg1, and the parameter must be online. The reader has to rebuild that from braces that open before a statement and close far to the right, with two else branches that look almost the same.

Since only one combination leads to true, I want a local that starts as false and is raised only where all conditions hold, followed by one assignment to the data object. The arg1 test and the online test then become a single conjunction. The bit test comes first, so IsParameterOnline is still asked at that point only when 0x80 is set. The two comparisons on arg0 collapse into one mask test: requiring both bits to be clear is the same as requiring the value masked with 0x100 | 0x200 to be zero.

I considered folding everything into one boolean expression, arg0 included. That does not work cleanly, because the BlockMode debug message and the check of arg1 sit inside the arg0 branch and must run only when arg0 does not block. Checking arg1 up front would make a blocked parameter depend on an argument it does not consult today. So the outer if stays, and only the assignments leave it.

The offline guard at the top looks redundant, since every completed path assigns the property again, but I am keeping it. CheckArgument probably can abort the calculation, by an exception or similar, and in that case the guard is what leaves an offline parameter non-writable. For the same reason I do not write false to the data object at the start for an online parameter: an aborted calculation would then leave a different value from the one it leaves now. The local avoids that.

Take arg0 = 0x0000 and arg1 = 0x80 with the parameter online. Today the innermost else sets true; afterwards the mask gives zero, the conjunction is true, and true is stored. With arg1 = 0x7F the present code goes to the inner else and stores false, and the new conjunction is false as well. With arg0 = 0x0200 the second comparison fails today and the outer else stores false; the mask then yields 0x200, the block is skipped, and the local's initial false is stored without arg1 being checked.

A test should pin down each blocking bit alone and both together, arg1 with and without 0x80, and online against offline. It should also confirm that arg1 goes unchecked when arg0 blocks, and that the Handling attribute is still checked after the property is stored. The masks become private constants, so nothing changes for other classes, and the comment with the example values remains true and only moves to the block's indentation.

@@ -19,31 +19,30 @@
 {
     public class LE_PrimVmaxFill_1_GlobalDep : AttributeDependency
     {
+        // Either of these bits in the first argument blocks writing.
+        private const int BlockingBits = 0x100 | 0x200;
+        // This bit in the second argument is required for writing.
+        private const int RequiredBit = 0x80;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDFloatDataObject depDO = this.DataObject as EDDFloatDataObject;
             EDDBitEnumerated16DataObject arg0 = _arguments[0] as EDDBitEnumerated16DataObject;
             EDDBitEnumerated8DataObject arg1 = _arguments[1] as EDDBitEnumerated8DataObject;
+            bool isWritable = false;
 
             if (!calcInfo.IsParameterOnline(depDO)) { depDO.IsDeviceWritable = false;}
             Log.Debug(this, "Parameter: LE_PrimVmaxFill_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(arg0);
-            if ((arg0.Value&0x100) != 0x100 && (arg0.Value&0x200) != 0x200) 
-                {Log.Debug(this, "Parameter: LE_PrimVmaxFill_1 start BlockMode Dependency");
-            calcInfo.CheckArgument(arg1);
-            // With arg0 = 0x0000 and arg1 = 0x80, the result is true only when IsParameterOnline
-            // holds. With arg1 = 0x7F the result is false, because bit 0x80 is clear.
-            if ((arg1.Value&0x80) == 0x80) 
-                {if (!calcInfo.IsParameterOnline(depDO)) { depDO.IsDeviceWritable = false;}
-                else {depDO.IsDeviceWritable = true;}
-                        }
-            else 
-                {depDO.IsDeviceWritable = false;
-                        }
-                        }
-            else 
-                {depDO.IsDeviceWritable = false;
-                        }
+            if ((arg0.Value & BlockingBits) == 0)
+            {
+                Log.Debug(this, "Parameter: LE_PrimVmaxFill_1 start BlockMode Dependency");
+                calcInfo.CheckArgument(arg1);
+                // With arg0 = 0x0000 and arg1 = 0x80, the result is true only when IsParameterOnline
+                // holds. With arg1 = 0x7F the result is false, because bit 0x80 is clear.
+                isWritable = (arg1.Value & RequiredBit) == RequiredBit && calcInfo.IsParameterOnline(depDO);
+            }
+            depDO.IsDeviceWritable = isWritable;
             
             calcInfo.CheckAttribute(depDO, "Handling");
         }
